The first caption's erase phase in Update spells out every intermediate string as its own threshold test: twelve nearly identical blocks that only drop one character at a time. That is hard to read and easy to get wrong when a caption or its timing changes. The erase should be expressed once from the caption text itself, while showing exactly the same string on every frame as today.

Today the erase of "[STATUS  ACTIVE]" is a ladder of tests from time_logo > 550 to time_logo > 660, each one assigning a hand-written shorter copy of the caption to templogo. Every test runs on every frame in ascending order, so the last threshold passed decides the text. The strings follow a simple rule. From 550 the inside of the brackets is the first 13 characters of "STATUS  ACTIVE" and loses one character per 10 units, down to "STATUS  A". From 600 it starts again at "STATUS" and loses one character per 10 units, down to "[]" after 660. The ladder hides this rule behind 36 lines of copies.

I want a small helper, erasedCaption, that takes the text shown at the first erase step and the threshold where erasing starts. It works out how many 10-unit steps have passed since that threshold and returns the bracketed prefix. With one call per run of the rule, the erase shrinks to two tests, at 550 and 600. The jump at 600 is real behaviour. "STATUS  A" turns straight into "STATUS", dropping the double space and the A in one step, so it cannot be a single run, and it stays a second call. I considered a lookup table of the twelve strings indexed by elapsed time, but that only moves the duplication into an array. I also left the typing ladders alone, because the first one skips a length (it goes from "[STATUS ]" straight to "[STATUS  A]") and would need special cases.

The length is shown.Length minus (time_logo - start - 1) / 10. Because the helper is only called after its test has passed, the numerator is never negative, so integer division rounds toward the same step boundaries the old thresholds used. The important edge case is that both tests stay true for the rest of the run, up to the scene change at 3402. Without a clamp the computed length goes negative and Substring would throw. System.Math.Max(0, ...) pins it at an empty prefix, giving "[]". For time_logo above 670, the untouched later tests then overwrite templogo as before.

Worked values, remembering that time_logo is always even. At 566 the old code passes the tests through > 560 and shows "[STATUS  ACTI]". The new code computes 13 - 15 / 10 = 12 and shows the same string. At 600 both versions show "[STATUS  A]" (13 - 4 = 9). At 602 the second call gives 6 - 0, "[STATUS]". At 672 the old code ends at "[]" and is then cleared by the > 670 test. The new code computes 6 - 7, clamps it to 0 and gives "[]", and the same > 670 test clears it. So the displayed text matches.

The comment above the erase quotes the "> 560" test, so it has to be reworded. A test could step time_logo through 552 to 672 and compare templogo with the old strings frame by frame. It should also check that values far past 670 do not throw.

@@ -72,6 +72,15 @@
     public virtual void replaceString(object str) {
     }
     
+    /// <summary>
+    /// Returns shown in brackets, cut short by one character for every 10 units time_logo has
+    /// risen past start + 10. It is never shorter than "[]". Call it only once time_logo > start.
+    /// </summary>
+    public virtual System.String erasedCaption(System.String shown, System.Int32 start) {
+        System.Int32 length = shown.Length - (this.time_logo - start - 1) / 10;
+        return "[" + shown.Substring(0, System.Math.Max(0, length)) + "]";
+    }
+    
     public virtual void Update() {
         this.stringlogo = (this.stringlogo + 4);
         if (this.stringlogo > 30) {
@@ -140,43 +149,14 @@
             // frames.
             this.templogo = "[STATUS  ACTIVE]";
         }
-        // Deletion mirrors the typing, with later thresholds overriding the held text. At 566 the
-        // tests through >560 pass, giving "[STATUS  ACTI]".
+        // Deletion removes one character per 10 units, with the later threshold overriding the
+        // held text. At 566 the line reads "[STATUS  ACTI]". From 600 the gap and the A go in one
+        // step, leaving "[STATUS]", and "[]" shows from 662 until the line is cleared.
         if (this.time_logo > 550) {
-            this.templogo = "[STATUS  ACTIV]";
-        }
-        if (this.time_logo > 560) {
-            this.templogo = "[STATUS  ACTI]";
-        }
-        if (this.time_logo > 570) {
-            this.templogo = "[STATUS  ACT]";
-        }
-        if (this.time_logo > 580) {
-            this.templogo = "[STATUS  AC]";
-        }
-        if (this.time_logo > 590) {
-            this.templogo = "[STATUS  A]";
+            this.templogo = this.erasedCaption("STATUS  ACTIV", 550);
         }
         if (this.time_logo > 600) {
-            this.templogo = "[STATUS]";
-        }
-        if (this.time_logo > 610) {
-            this.templogo = "[STATU]";
-        }
-        if (this.time_logo > 620) {
-            this.templogo = "[STAT]";
-        }
-        if (this.time_logo > 630) {
-            this.templogo = "[STA]";
-        }
-        if (this.time_logo > 640) {
-            this.templogo = "[ST]";
-        }
-        if (this.time_logo > 650) {
-            this.templogo = "[S]";
-        }
-        if (this.time_logo > 660) {
-            this.templogo = "[]";
+            this.templogo = this.erasedCaption("STATUS", 600);
         }
         // From 672 the line is empty and only the cursor blinks, until the next caption starts at
         // 802, 65 frames later.
